When the player lets go of a dragged UI object, UIMovableManager decides whether it stays on the destination or goes back to its start, but that decision never leaves the manager. A screen that wants to advance a puzzle, play a sound or count placed objects has to poll positions and repeat the check. Other scripts should be able to learn, once per finished drag, which object was dropped and whether it landed on the destination or missed it. A release over an object that was not being dragged must not count as a drop. Dragging itself must behave as it does today.

The manager handles a mouse release in two places: one when the pointer is still inside the tracked object, and one when it is outside. Both clear isDragged, zero movableObjPosOffset, ask IsMovableObjectInContainer about the object's position and call StartResetPosition when the answer is no. The only difference is that the second one also sets movableObjUnderMouse to null. In both, the answer is used in an if condition and then discarded.

That discarded answer is what other code would want. The manager is the one place that knows a drag has just ended and how it ended, yet it exposes neither fact. An outside script could watch isDragged on every object and repeat the container check, but it would then depend on update order and on a protected method, and could disagree with the manager about the same drop.

I therefore want the manager to announce the outcome itself. Two events, MovableLanded and MovableMissed, each carrying the UIMovableObject, fit the purpose. A single event with a bool would work too, but a listener usually cares about one side only, such as a puzzle that advances on a landing, and two names read better at the subscription than an unnamed true or false. Subscribers can reach them through the existing Instance property.

Raising the events straight from both release branches would double code that is already doubled, and the two copies could drift apart. I would rather move the shared steps into one method, DropMovableObject, with a parameter that says whether the object stays tracked afterwards. The branch inside the object passes true and the branch outside passes false, which preserves the one existing difference between them.

A release is not always the end of a drag. The player can press on empty space, move over an object and let go there; the present release code runs anyway, because it tests only the mouse button. Reporting that as a drop would be wrong, since nobody picked the object up. So I read isDragged before clearing it and announce only when it was true. The container check and the possible StartResetPosition still run in that case, exactly as they do now, so an object released over without a drag is treated no differently.

Take an object that is being dragged with a grab offset of (0.5, 0) and is released with the pointer inside it, over the destination. Today isDragged goes from true to false, the offset becomes (0, 0), the container check returns true, and nothing else happens. With the new method the same three things happen, the object stays tracked, and then MovableLanded is raised once with that object. MovableMissed stays silent.

Now take the same drag released with the pointer outside the object and the object off the destination. Today the flag and offset are cleared, the check returns false, StartResetPosition is called and movableObjUnderMouse becomes null. The new path does all of that in the same order and then raises MovableMissed once. If isDragged had been false at the release, the same calls would be made and neither event would fire.

The order matters because listeners run arbitrary code. A handler may reset the board, change the destination or destroy the object it was handed. I raise the event as the very last step, after the flag, the offset, the return and the tracking are settled. That way a handler sees finished state, and an exception thrown by it cannot leave the manager still tracking an object it meant to let go. For this reason the method keeps the object in a local variable, since the field may already be null by then.

MovableMissed fires when the return begins, not when the object arrives back. The manager only starts the return by calling StartResetPosition, and finding out when it is over would probably need a change in UIMovableObject. The moment of the miss is also the right one for a sound or a hint. I state this in the comment on the event so that nobody takes it for an arrival signal.

Tracking can also change without a drop, as when a different movable is found under the pointer and movableObjUnderMouse simply becomes the new object. No release has been decided there, so no event belongs there, and I leave that takeover alone. The comment above it describes what a release does, though, so it should now say that the result is reported. The file's header comment deserves the same addition, as it is where a reader learns how the manager is meant to be used.

Compatibility is straightforward. Each UIMovableObject registers itself through AddMovableObject, and that call needs nothing new. With no subscribers the delegate is null, and the null test makes the announcement do nothing. I write System.Action in full rather than adding a using for System, because that namespace brings in its own Object and Random beside the UnityEngine ones. Since the manager may outlive a screen that subscribes, the comment also asks listeners to unsubscribe when they go away.

A test should pin down four releases: dragged and on the destination, dragged and off it, and the same two without a drag. The first gives one MovableLanded, the second one MovableMissed plus a started return, and the last two give no event, with the return still started when the object is off the destination. Each dragged case is worth running with the pointer inside and outside the object, checking that movableObjUnderMouse is kept in the former and already null when the handler runs in the latter.

@@ -3,6 +3,8 @@
  * dropped anywhere else glide back to their start. Each UIMovableObject registers itself here, and
  * Update runs a per-frame state machine over the object under the pointer. SetSpriteDestination
  * must be called before any drop, since the drop check compares hits with that collider.
+ * Each finished drag is reported once, through MovableLanded or MovableMissed, so other scripts
+ * can react to a drop without repeating the check.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -23,6 +25,19 @@
 	protected UIMovableObject movableObjUnderMouse = null;
 	protected Vector2 movableObjPosOffset = Vector2.zero;
 
+	/// <summary>
+	/// Raised once when a dragged object is released on the destination.
+	/// Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<UIMovableObject> MovableLanded;
+
+	/// <summary>
+	/// Raised once when a dragged object is released anywhere else. The object is only starting
+	/// its way back at this moment; it has not arrived yet.
+	/// Listeners should unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<UIMovableObject> MovableMissed;
+
 	public static UIMovableManager Instance
 	{
 		get { return Get(); }
@@ -89,6 +104,46 @@
 		}
 	
 		return result;
+	}
+	
+	/// <summary>
+	/// Handles a mouse release for the tracked object: it stays if it sits on the destination and
+	/// is sent back otherwise. With keepTracking false the manager also lets go of the object.
+	/// </summary>
+	protected void DropMovableObject(bool keepTracking)
+	{
+		UIMovableObject dropped = movableObjUnderMouse;
+		bool wasDragged = dropped.isDragged;
+
+		dropped.isDragged = false;
+		movableObjPosOffset = Vector2.zero;
+
+		bool onDestination = IsMovableObjectInContainer(dropped.transform.position);
+		if (!onDestination)
+		{
+			dropped.StartResetPosition();
+		}
+
+		if (!keepTracking)
+		{
+			movableObjUnderMouse = null;
+		}
+
+		// The button can also be released over an object that was never picked up; that is no drop.
+		// Listeners run last, so they always see the settled state.
+		if (wasDragged)
+		{
+			NotifyDrop(dropped, onDestination);
+		}
+	}
+	
+	protected void NotifyDrop(UIMovableObject mo, bool onDestination)
+	{
+		System.Action<UIMovableObject> handler = onDestination ? MovableLanded : MovableMissed;
+		if (null != handler)
+		{
+			handler(mo);
+		}
 	}
 	
 	protected void UpdateMovables()
@@ -115,7 +170,8 @@
 				UIMovableObject newObj = GetMovableObject(worldPos);
 				
 				// Another movable on top takes over tracking; otherwise a press starts a drag and
-				// a release ends it, sending the object back unless it sits on the destination.
+				// a release ends it, sending the object back unless it sits on the destination, and
+				// reports the result to the listeners.
 				if (newObj != movableObjUnderMouse)
 				{
 					movableObjUnderMouse = newObj;
@@ -127,13 +183,7 @@
 				}
 				else if (Input.GetMouseButtonUp(0))
 				{
-					movableObjUnderMouse.isDragged = false;
-					movableObjPosOffset = Vector2.zero;
-
-					if (!IsMovableObjectInContainer(movableObjUnderMouse.transform.position))
-					{
-						movableObjUnderMouse.StartResetPosition();
-					}
+					DropMovableObject(true);
 				}
 			}
 			else if (Input.GetMouseButton(0) && movableObjUnderMouse.isDragged)
@@ -143,15 +193,7 @@
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				movableObjUnderMouse.isDragged = false;
-				movableObjPosOffset = Vector2.zero;
-				
-				if (!IsMovableObjectInContainer(movableObjUnderMouse.transform.position))
-				{
-					movableObjUnderMouse.StartResetPosition();
-				}
-				
-				movableObjUnderMouse = null;
+				DropMovableObject(false);
 			}
 			else
 			{
